An ERL field whose components are all empty still yields a MessageLocation with a blank segment id and sequence, so an absent error location looks like a real one. It should yield no value instead. Partly filled locations must keep working as they do today.

UpdateValue always assigns a new MessageLocation. When SegmentId and SegmentSequence hold nothing, the constructor receives two empty strings, and the object exists even if the four positions are empty as well. Value is therefore never null after UpdateValue runs, whatever the children contain. Anything that tests Value for null, as a presence check on this type probably does, then takes an empty field for a supplied location. ErrorLocation on the ERR segment is an optional field of this type, so having nothing to report there is an ordinary case.

The fallback to empty strings is still worth keeping, because it lets an incomplete location exist and be judged by validation. An ERL of just "MSH" is expected to fail with "ERL.2 is required", and that case should not collapse into a missing value. Returning null whenever either required part is missing would therefore be too broad. I want null only when all six children are empty. Checking only the two required children would also discard a location that carries nothing but a field position, hiding a malformed message behind an absent one.

With six empty children, the present code gives a MessageLocation built from "" and "", while the new code sets Value to null. With SegmentId at "MSH" and the rest empty, both give a location with "MSH" and an empty sequence. I test the text of each child with string.IsNullOrEmpty, so null and the empty string count alike. Whitespace still counts as content, since deciding otherwise is not this method's business. Assigning null, rather than merely returning, matters when an instance is reused: a location left from an earlier update must not survive one in which every component is empty.

A caller that reads Value after an all-empty update now gets null where it used to get a blank object, which is the intended difference; the property is probably already treated as nullable by its readers, but that is worth checking. Tests should pin down the all-empty case, a lone segment id, a lone field position, and a filled instance that is then updated with empty children. The two comments that describe UpdateValue also need to mention the empty case, or they would promise a location that is no longer built.

@@ -1,7 +1,8 @@
 /*
  * Holds an HL7 ERL message location as six nested children: segment id, segment sequence, and the
  * field, repetition, component and sub-component positions. SetValue pushes a MessageLocation's
- * parts into the children. UpdateValue rebuilds a location from them.
+ * parts into the children. UpdateValue rebuilds a location from them, or clears Value when all six
+ * are empty.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
@@ -52,10 +53,25 @@
         SubComponentNumber.SetValue(value.SubComponentNumber);
     }
 
+    private bool AllChildrenEmpty =>
+        string.IsNullOrEmpty(SegmentId.Value)
+        && string.IsNullOrEmpty(SegmentSequence.Value)
+        && string.IsNullOrEmpty(FieldPosition.Value)
+        && string.IsNullOrEmpty(FieldRepetition.Value)
+        && string.IsNullOrEmpty(ComponentNumber.Value)
+        && string.IsNullOrEmpty(SubComponentNumber.Value);
+
     protected override void UpdateValue()
     {
+        // Six empty children mean that no location was given, not a location with blank parts.
+        if (AllChildrenEmpty)
+        {
+            Value = null;
+            return;
+        }
+
         // Both required constructor arguments fall back to empty strings when their child holds no
-        // value, so a location can be built before either is set. The four positions are assigned
+        // value, so an incomplete location can still be built. The four positions are assigned
         // from the children themselves.
         Value = new MessageLocation(SegmentId.Value ?? string.Empty, SegmentSequence.Value ?? string.Empty)
         {
